The main menu only lays itself out correctly for one comfortable window size. The screen size is read once at start-up, so after the window is resized the buttons are still drawn for the old height, and clicks and hover messages miss them. On short screens, below 500 pixels high, the Attack and Fortress buttons overlap. A click in the overlap can start the tutorial while the Fortress message is showing. On narrow screens the button column runs off the right edge. The menu should stay usable, with separate buttons, at any window size.

Today the menu reads `Screen.width` and `Screen.height` into `sw` and `sh` once, in `Start`. Everything in `OnGUI` works from those two numbers. The three rects sit at `sh * 0.3f`, `sh * 0.4f` and `sh * 0.8f`, each 200 by 50 and centred on x=200. Hover and click tests flip the mouse with `sh - Input.mousePosition.y`, and the message boxes are placed at `sh * 0.3f` or `sh * 0.4f` with width `sw`. Nothing updates `sw` and `sh` after start-up.

The first problem is a resized window. The rects are in GUI space, measured from the top, so drawing them with a stale `sh` only misplaces them. The flip is the real break: `Input.mousePosition.y` is measured from the bottom of the current window, so subtracting it from an old height gives the wrong GUI y. Say the menu starts at 600 high and the window grows to 800. Attack is drawn at 180 to 230. A pointer at GUI y 190 has a mouse y of 610, and `600 - 610` gives -10, so the click misses Attack. With the refreshed `sh`, the same pointer maps to 190 and hits.

The second problem is the fixed percentages. Attack starts at `0.3 * sh` and Fortress at `0.4 * sh`, so they are only `0.1 * sh` apart, but each is 50 high. Below a height of 500 they overlap. At sh = 400, Attack covers 120 to 170 and Fortress covers 160 to 210. A pointer at 165 is inside both. Before the tutorial that shows "You don't have a fortress yet!" and a click loads "tuto". After the tutorial it shows the Attack message and a click loads "pimp". In both cases one click does something different from what the message says. Horizontally, the column always starts at x=100 and ends at 300, so any window narrower than 300 clips it.

I want a single place that works out the three rects from the current `sw` and `sh`. The percentages stay as the starting point. Fortress is pushed down so it starts at least one button height plus a small gap below Attack, and Quit likewise below Fortress. If that pushes Quit past the bottom, Quit is pulled back up to `sh - bh`, but never above the no-overlap line. Buttons that don't overlap matter more than Quit staying on screen. The x position is clamped into `0` to `sw - bw`, with the upper bound floored at 0, so a very narrow window gives x = 0.

The gap is 10. At sh = 600, `0.4 * 600` is 240, which equals `180 + 50 + 10`, so no push happens. At 600 or taller and 300 or wider, the rects come out exactly as they do now. The existing comment's example (sh 600, mouse y 330 giving 270, inside Fortress at 240 to 290) stays true, and I keep it next to the flip.

The screen size is refreshed at the top of the `showMenu` branch of `OnGUI`, the only code that uses `sw` and `sh`. `Start` calls the same refresh. A minimised window can report a zero size, so the refresh only copies positive values. A zero height would otherwise collapse the layout and make every flip come out negative. Keeping the last usable size costs nothing, since nobody can click a minimised window anyway.

Another way out of the flip would be `Event.current.mousePosition`, which is already in GUI space. But the clicks are driven by `Input.GetMouseButtonDown`, and mixing the two sources would change when a click registers. That is a separate behaviour change I don't want here. Refreshing `sh` and keeping the flip fixes the mismatch and leaves click timing alone.

While I'm in there, the flipped mouse point is built once per pass into a local instead of six times. All six hit tests then use the same value, and the size handling touches one line, not every test.

The message boxes also have to follow the rects. They are currently placed at `sh * 0.3f` and `sh * 0.4f`, so once Fortress is pushed down its message would sit over Attack. They will use `bAttack.y`/`bFortress.y` with the button's height. This gives the same numbers as today whenever no push happens, and the box width stays `sw`.

The fields `sw`, `sh`, `showMenu` and `tutoDone` keep their names and public access. The other scripts set `showMenu` and `tutoDone` on the object found with `FindObjectOfType<MainMenu>()`, and a test asserts both flags. None of that is affected. `sw` and `sh` now track the screen instead of holding the start-up size. The constant for the gap is private. The comment above the rect code, which says the buttons are always at 30%, 40% and 80% centred on x=200, becomes false and moves into the layout method's summary with the push and clamp described.

Edge cases to check by hand. At sh = 200, Attack is at 60, Fortress at `max(80, 120)` = 120, and Quit at `max(160, 180)` = 180. Quit's bottom at 230 passes 200, so it becomes `max(180, 150)` = 180 and stays there: off the bottom, but not overlapping. At sh = 400, Attack is 120 to 170, Fortress 180 to 230 and Quit 320 to 370, so a pointer at 165 hits only Attack. At sw = 250, the column starts at x = 50. At sw = 150, it starts at x = 0.

A test should pin down that for heights of 600 and above the three rects match the old formulas, and that below 500 no two rects intersect. It should check that after changing the screen size between passes, a mouse position in the middle of a drawn button hits it. It should also check that a zero screen size leaves `sw` and `sh` at their last values.

@@ -16,7 +16,16 @@
 	public bool showMenu = true;
 	public bool tutoDone;
 
+	/// <summary>
+	/// Screen size the menu is laid out for. Refreshed on every GUI pass while the menu shows, so a
+	/// resized window keeps the buttons and their hit areas in step.
+	/// </summary>
 	public float sw, sh;
+
+	/// <summary>
+	/// Smallest vertical space kept between two buttons on short screens.
+	/// </summary>
+	const float buttonGap = 10f;
 
 	/// <summary>
 	/// Assigned to the main camera's culling mask while the menu is showing.
@@ -26,8 +35,47 @@
 	// Use this for initialization
 	void Start ()
 	{
-		sw = Screen.width;
-		sh = Screen.height;
+		RefreshScreenSize ();
+	}
+
+	/// <summary>
+	/// Copies the current screen size into sw and sh. A zero size, as a minimised window can
+	/// report, is ignored so the last usable layout is kept.
+	/// </summary>
+	void RefreshScreenSize ()
+	{
+		if (Screen.width > 0 && Screen.height > 0) {
+			sw = Screen.width;
+			sh = Screen.height;
+		}
+	}
+
+	/// <summary>
+	/// Places the three 200 by 50 buttons for the current sw and sh. The rows start at 30%, 40% and
+	/// 80% of the screen height, but are pushed down when the screen is too short for them to stay
+	/// apart, and the column is pulled left when the screen is too narrow for it.
+	/// </summary>
+	void LayoutButtons (out Rect bAttack, out Rect bFortress, out Rect bQuit)
+	{
+		float bw, bh;
+		bw = 200;
+		bh = 50;
+
+		// Centred on x=200 where there is room, otherwise kept inside the screen.
+		float x = Mathf.Clamp (200 - bw / 2, 0, Mathf.Max (0, sw - bw));
+
+		float yAttack = sh * 0.3f;
+		float yFortress = Mathf.Max (sh * 0.4f, yAttack + bh + buttonGap);
+		float yQuit = Mathf.Max (sh * 0.8f, yFortress + bh + buttonGap);
+
+		// Keep Quit on screen if it was pushed past the bottom, but never onto Fortress.
+		if (yQuit + bh > sh) {
+			yQuit = Mathf.Max (yFortress + bh + buttonGap, sh - bh);
+		}
+
+		bAttack = new Rect (x, yAttack, bw, bh);
+		bFortress = new Rect (x, yFortress, bw, bh);
+		bQuit = new Rect (x, yQuit, bw, bh);
 	}
 
 	void Awake ()
@@ -65,14 +113,15 @@
 			Camera.main.cullingMask = nothing;
 			Camera.main.backgroundColor = Color.black;
 
-			float bw, bh;
-			bw = 200;
-			bh = 50;
+			RefreshScreenSize ();
 
-			// Each button is 200 wide, centred on x=200, at 30%, 40% and 80% of the screen height.
-			Rect bAttack = new Rect (200 - bw / 2, sh * 0.3f, bw, bh);
-			Rect bFortress = new Rect (200 - bw / 2, sh * 0.4f, bw, bh);
-			Rect bQuit = new Rect (200 - bw / 2, sh * 0.8f, bw, bh);
+			Rect bAttack, bFortress, bQuit;
+			LayoutButtons (out bAttack, out bFortress, out bQuit);
+
+			// Input.mousePosition counts y from the bottom while GUI rects count from the top,
+			// hence sh - y, with sh refreshed above so a resized window still lines up. With sh
+			// 600, a mouse y of 330 becomes 270, which is inside the Fortress rect (240 to 290).
+			Vector2 mouse = new Vector2 (Input.mousePosition.x, sh - Input.mousePosition.y);
 
 			GUI.Label (bAttack, Attack_t);
 			GUI.Label (bFortress, MyFortress_t);
@@ -80,39 +129,36 @@
 
 			if (!tutoDone) {
 					
-				// Input.mousePosition counts y from the bottom while GUI rects count from the top,
-				// hence sh - y. With sh 600, a mouse y of 330 becomes 270, which is inside the
-				// Fortress rect (240 to 290).
-				if (bFortress.Contains (new Vector2 (Input.mousePosition.x, sh - Input.mousePosition.y))) {
-					GUI.Box (new Rect (0, sh * 0.4f, sw, bh), "You don't have a fortress yet!");	
+				if (bFortress.Contains (mouse)) {
+					GUI.Box (new Rect (0, bFortress.y, sw, bFortress.height), "You don't have a fortress yet!");	
 				}
 
 				if (Input.GetMouseButtonDown (0)) {
 
-					if (bAttack.Contains (new Vector2 (Input.mousePosition.x, sh - Input.mousePosition.y))) {
+					if (bAttack.Contains (mouse)) {
 						showMenu = false;
 						Application.LoadLevel ("tuto");
 					}
 
-					if (bQuit.Contains (new Vector2 (Input.mousePosition.x, sh - Input.mousePosition.y))) {
+					if (bQuit.Contains (mouse)) {
 						Application.Quit ();
 					}
 				}
 			}
 			else
 			{
-				if (bAttack.Contains (new Vector2 (Input.mousePosition.x, sh - Input.mousePosition.y))) {
-					GUI.Box (new Rect (0, sh * 0.3f, sw, bh), "You already attack a fortress today!");	
+				if (bAttack.Contains (mouse)) {
+					GUI.Box (new Rect (0, bAttack.y, sw, bAttack.height), "You already attack a fortress today!");	
 				}
 				
 				if (Input.GetMouseButtonDown (0)) {
 					
-					if (bFortress.Contains (new Vector2 (Input.mousePosition.x, sh - Input.mousePosition.y))) {
+					if (bFortress.Contains (mouse)) {
 						showMenu = false;
 						Application.LoadLevel("pimp");
 					}
 					
-					if (bQuit.Contains (new Vector2 (Input.mousePosition.x, sh - Input.mousePosition.y))) {
+					if (bQuit.Contains (mouse)) {
 						Application.Quit ();
 					}
 				}
